Looking up an attachment in an extracted BlackBerry 10 backup is slow, because every FindFile call lists the complete tree and re-decodes the names it passes, even when the wanted file comes up early. With many attachments and a large backup this cost repeats for each lookup. A lookup should do only the work needed to reach its match and should reject unrelated names cheaply. Returned paths, copies under the readable name and the "documents" fallback must stay as they are. It is acceptable that an unreadable folder lying beyond the match no longer makes the lookup fail.

FindFile takes a directory and a file name, and today it begins by calling GetFiles with SearchOption.AllDirectories. That call does not return until every directory under dirPath has been read and a FileInfo exists for every file in it. Only then does the private overload start comparing. If the wanted file is the third one in a tree of twenty thousand, the remaining entries are still listed, held in an array and thrown away.

The callers make this worse. BBMDB and SimSmsDB both resolve names through FindFile, probably once per attachment while they read through messages. If so, the total work is roughly the number of attachments times the number of files in the backup, which makes this the place where saving work per call pays off.

The second cost sits inside the loop. Each file name that is visited goes through ConvertFileName before it is compared, since a file may have been extracted under a garbled name. For an ordinary name that conversion builds a byte array and a new string, only to arrive at the same text. Most names in a lookup are not the one being sought, so nearly all of those allocations serve to say no.

For the listing I want to switch to EnumerateFiles, which hands out entries as the walk proceeds. The private overload already returns on the first match, so once its parameter is an IEnumerable<FileInfo> the walk simply stops there. The "documents" fallback gets the same treatment: its intermediate list goes away, and the search runs only if the directory exists. If it does not, path keeps the empty result of the first search, which is what callers receive today. I expect both methods to walk the tree in the same order, so with duplicate names the same file should win.

I considered building an index of names once per directory and reusing it between calls. It would be faster still for repeated misses, but FindFile itself adds files to the tree when it copies a garbled file to its readable name, and an extraction may add more between calls. A remembered index would need rules for when it is stale. Probing for dirPath combined with the name first is also tempting, but it could prefer a different file than the walk does when a garbled twin comes earlier. Stopping early keeps the lookup stateless and the choice of file as it is.

For the names I want a cheap test ahead of the decoding, called CanMatch. It rests on two facts about turning ISO-8859-1 text back into UTF-8. A leading run of characters below 0x80 decodes to itself, position by position, and the decoded text is never longer than the stored text. So a stored name shorter than the wanted one can be refused, and so can one whose ASCII prefix differs from the wanted name or runs past its end. At the first character of 0x80 or above the test gives up and answers true, and the existing decode and comparison decide. It may let a wrong name through, but it never refuses a right one.

Take a search for "IMG_0413.jpg" that meets a stored "IMG_0412.jpg". Today that name becomes twelve bytes and then a fresh string before the comparison fails. With CanMatch the loop compares characters and stops at index 7, where '2' meets '3', with nothing allocated. Now take a search for "é.jpg" that meets the stored name "Ã©.jpg". The first stored character is 0xC3, so CanMatch returns true, the name is decoded to "é.jpg", the strings are equal, and the file is copied under the readable name exactly as now.

A null fileName needs care. Path.GetFileName can return null for a null path, and one caller in BBMDB passes its result straight in. Today such a search compares every name against null, matches nothing and ends with an empty string. CanMatch therefore refuses a null name explicitly instead of reading its length, and the outcome is the same.

One difference can be noticed. GetFiles fails if any subdirectory cannot be read, wherever it lies. With a lazy walk the failure appears only if that directory is reached before the match, so some lookups that throw today will return a path. A lookup that finds nothing still walks everything and still fails in that case. EnumerateFiles also needs .NET Framework 4 or later, so the project's target framework has to be checked. The copy now happens while the walk is still open, but the method returns right after it, so the new file cannot be visited by the same search.

Tests should pin down the results rather than the speed: a plain name in a nested directory, a garbled name that is copied into dirPath, a garbled name found only under "documents" and copied next to its source, and a missing "documents" directory giving an empty string. For the name test, I would add a wanted name that is a prefix of a stored one, a stored name that is a prefix of the wanted one, a name with an ASCII beginning and a garbled end such as "a_Ã©.jpg", and a null name.

@@ -22,30 +22,34 @@
 		public static string FindFile(string dirPath, string fileName)
 		{
 			DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-			// Lists every file in the whole tree on each call, so the cost grows with the size of
-			// the extracted backup.
-			FileInfo[] files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
+			// Walks the tree lazily, so the directories behind the first match are never read.
+			// Only a search without a match costs a walk over the whole extracted backup.
+			IEnumerable<FileInfo> files = dirInfo.EnumerateFiles("*", SearchOption.AllDirectories);
 			string path = FindFile(files, dirPath, fileName);
 			if (string.IsNullOrEmpty(path))
 			{
-				// Falls back to the "documents" directory beside dirPath. A missing directory
-				// yields no files.
+				// Falls back to the "documents" directory beside dirPath. If it is missing, the
+				// empty result of the first search stands.
 				string documentsPath = Path.Combine(Path.GetDirectoryName(dirPath), "documents");
-				List<FileInfo> documentFiles = new List<FileInfo>();
 				DirectoryInfo documentsInfo = new DirectoryInfo(documentsPath);
 				if (documentsInfo.Exists)
-					documentFiles.AddRange(documentsInfo.GetFiles("*", SearchOption.AllDirectories));
-				// An empty dirPath makes the helper copy a renamed file next to where it was
-				// found.
-				path = FindFile(documentFiles.ToArray(), string.Empty, fileName);
+				{
+					IEnumerable<FileInfo> documentFiles = documentsInfo.EnumerateFiles("*", SearchOption.AllDirectories);
+					// An empty dirPath makes the helper copy a renamed file next to where it was
+					// found.
+					path = FindFile(documentFiles, string.Empty, fileName);
+				}
 			}
 			return path;
 		}
 
-		private static string FindFile(FileInfo[] files, string dirPath, string fileName)
+		private static string FindFile(IEnumerable<FileInfo> files, string dirPath, string fileName)
 		{
 			foreach (FileInfo file in files)
 			{
+				// Most names are ruled out here, without the allocations of the re-decoding.
+				if (!CanMatch(file.Name, fileName))
+					continue;
 				// Names are compared after re-decoding, so a file extracted under a garbled name
 				// still matches the UTF-8 name the caller asks for.
 				string convertedName = ConvertFileName(file.Name);
@@ -65,6 +69,25 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>Checks cheaply whether a stored name could equal the wanted name once it is converted.</summary>
+		/// <returns>False if the names certainly differ, true if the converted name has to be compared.</returns>
+		private static bool CanMatch(string storedName, string fileName)
+		{
+			// Converting never makes a name longer, so a shorter stored name cannot match.
+			if (fileName == null || storedName.Length < fileName.Length)
+				return false;
+			for (int i = 0; i < storedName.Length; i++)
+			{
+				// From the first non-ASCII char on, only the converted name can tell.
+				if (storedName[i] >= 0x80)
+					return true;
+				// Leading ASCII chars are converted to themselves and keep their position.
+				if (i >= fileName.Length || storedName[i] != fileName[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>Converts a file name that was stored as ISO-8859-1 back to UTF-8.</summary>
